EnergyManager spends a lot of lines on very little logic, and some of it is written twice. The check for full energy exists in two forms, one of them only in the offline replay. The saved energy is read twice during loading, with its default of 5 repeated. Simple accessors and null-guarded event calls take up most of both setters.

Please simplify this so each rule is stated once and the setters are easy to read. Public names, events, their order and values, the log texts and saved data must stay as they are. The offline replay should use the same full-energy check as everything else.

The logic here is small, but the way it is written hides that. Each event in the two setters is wrapped in its own two-line null test, the plain getters take four lines to return a field, and `ReachedEnergyMax` turns a comparison into a local, an `if` and an `else` just to return `true` or `false`. None of it is wrong. The cost falls on whoever has to find the few lines that matter.

Two pieces are real duplication, and they are the better reason to act. `CalculateEnergyIncreaseOfflineReward` captures the cap in its own local and compares `Energy >= curEnergyCapLong`, which is the question `ReachedEnergyMax` already answers. `LoadGame` calls `ES3.Load<long>(ENERGY, 5)` once for the log line and again for the assignment, so the default of 5 stands in two places. If someone changed one of them, the log would report a number that was never assigned.

For the full-energy rule I make `ReachedEnergyMax` a single expression, `energy >= GetEnergyCap()`, and let the offline loop call it. With an energy of 2 and a cap of 5, the present method goes through the `else` and returns false, and the new one evaluates `2 >= 5` and returns false as well. With 5 and 5 both give true. The bound stays inclusive, which matters because sitting exactly at the cap is the normal full state.

There is one narrow difference in the replay. Today the loop reads the cap once before it starts, while `ReachedEnergyMax` reads it on every pass. These only diverge if something changes the cap in the middle of a replay, for instance a listener reacting to one of the events. In that case the current cap is the sensible one to stop at, so I accept that. `GetEnergyCap` only returns a field, so asking for it on each pass costs next to nothing.

The loop body can also call `AddRechargeTime` in place of its own `RechargeTime += 1`. The comment above the loop says each offline unit counts as one recharge tick, and using the tick method makes the code say the same thing. I keep the `for` shape with the early return. Moving the check into the loop condition looks tempting, but the message "Energy Uda penuh" is printed only when energy is full while offline time is still left, and a merged condition would need a second test afterwards to keep that.

Two inputs show that the replay holds. With energy 5, cap 5 and an offline amount of 10, the first pass finds energy full, prints the message and returns, both before and after. With an offline amount of 0 the loop body never runs, so nothing is printed in either form, even at full energy. I also do not want to replace the loop with a division, because every unit goes through the `RechargeTime` setter, and jumping ahead would change how many times its events fire.

For the events I use `?.Invoke`. Unity's special equality, where a destroyed object compares equal to null, belongs to `UnityEngine.Object`. `UnityEvent` is an ordinary class, so the null-conditional operator tests the same thing as the explicit `!= null`. The usual warning against `?.` in Unity code does not apply to these fields. An event that was never assigned is still skipped silently.

The obvious next step would be one shared helper that takes the three change events plus an amount and a limit, since both setters end in the same trio. I decide against it. Today `energy` is read afresh for each call, so if a listener on `onEneryChanges` sets energy again, the later events of the outer set carry the newer value. A helper receiving the amount as a parameter would freeze it before the first event and pass on a stale number. Three short lines in each setter are cheaper than that subtle shift.

Order is the other thing to protect in the setters. In `Energy`, `onMaxEnergy` or `onNotMaxEnergy` fires first, followed by `onEneryChanges`, `onEnergyChangesLong` and `onEnergyChangesLongLong`. In `RechargeTime` the plain event comes first, then the one with the time, then the one with time and needed time. I leave both sequences alone. The timer text listens to `onRechargeTimeChangesLongLong` and `onMaxEnergy`, and the currency display listens to `onEnergyChangesLong`, so the arguments have to stay as they are too.

Loading becomes one read into a local, which is then logged and assigned. If the save holds 3, the log still says "Hasil load energy 3" and the setter still receives 3. If the key is missing, both see 5. I keep the log before the assignment, so it reports the raw saved value and not one the setter may have capped. The recharge time is still loaded after energy, as the comment there requires.

The simple accessors become expression-bodied: the two property getters, `GetEnergyCap` and `RechargeTimeNeeded`. Names, return types and visibility are unchanged, so callers such as the recharge canvas, which sets `Energy` to `GetEnergyCap()`, compile as before. The offline method also keeps its exact name and its `long` parameter, since it is wired to the offline reward event by a string. The syntax should be no obstacle, because serialised generic fields like `UnityEvent<long, long>` already point to a fairly recent Unity, though the project's language version is worth a quick check.

A test should pin the behaviour, not the shape. The useful cases are setting energy below, at and above the cap and recording the order and arguments of the events, then replaying offline time from just below the cap with more units than needed and checking that energy ends at the cap with the timer at zero. A replay that starts at full energy should leave the recharge time untouched. Together these cover the shared check and the event calls, which are the two places where a slip could go unnoticed.

@@ -23,10 +23,7 @@
 
         public long Energy
         {
-            get
-            {
-                return energy;
-            }
+            get => energy;
             set
             {
                 // Only the upper bound is enforced here; there is no lower bound.
@@ -40,23 +37,16 @@
                 {
                     energy = curEnergyCapLong;
 
-                    if (onMaxEnergy != null)
-                        onMaxEnergy.Invoke();
+                    onMaxEnergy?.Invoke();
                 }
                 else
                 {
-                    if (onNotMaxEnergy != null)
-                        onNotMaxEnergy.Invoke();
+                    onNotMaxEnergy?.Invoke();
                 }
 
-                if (onEneryChanges != null)
-                    onEneryChanges.Invoke();
-
-                if (onEnergyChangesLong != null)
-                    onEnergyChangesLong.Invoke(energy);
-
-                if (onEnergyChangesLongLong != null)
-                    onEnergyChangesLongLong.Invoke(energy, curEnergyCapLong);
+                onEneryChanges?.Invoke();
+                onEnergyChangesLong?.Invoke(energy);
+                onEnergyChangesLongLong?.Invoke(energy, curEnergyCapLong);
                 
                 // Saves on every change, in addition to SaveGame.
                 ES3.Save<long>(ENERGY, energy);
@@ -67,20 +57,9 @@
         public UnityEvent<long> onEnergyChangesLong;
         public UnityEvent<long, long> onEnergyChangesLongLong;
 
-        public bool ReachedEnergyMax()
-        {
-            long curEnergyCapLong = GetEnergyCap();
+        public bool ReachedEnergyMax() => energy >= GetEnergyCap();
 
-            if (energy >= curEnergyCapLong)
-                return true;
-            else
-                return false;
-        }
-
-        public long GetEnergyCap() 
-        {
-            return eneryCap;
-        }
+        public long GetEnergyCap() => eneryCap;
 
         // Recharge Energy
         public long rechargeTime;
@@ -88,10 +67,7 @@
 
         public long RechargeTime
         {
-            get
-            {
-                return rechargeTime;
-            }
+            get => rechargeTime;
             set
             {
                 rechargeTime = value;
@@ -106,21 +82,15 @@
                     rechargeTime = 0;
                     Energy++;
                 }
-                if (onRechargeTimeChanges != null)
-                    onRechargeTimeChanges.Invoke();
 
-                if (onRechargeTimeChangesLong != null)
-                    onRechargeTimeChangesLong.Invoke(rechargeTime);
-
-                if (onRechargeTimeChangesLongLong != null)
-                    onRechargeTimeChangesLongLong.Invoke(rechargeTime, curRechargeTimeNeeded);
+                onRechargeTimeChanges?.Invoke();
+                onRechargeTimeChangesLong?.Invoke(rechargeTime);
+                onRechargeTimeChangesLongLong?.Invoke(rechargeTime, curRechargeTimeNeeded);
             }
         }
 
-        public long RechargeTimeNeeded() 
-        {
-            return rechargeTimeNeeded;
-        }
+        public long RechargeTimeNeeded() => rechargeTimeNeeded;
+
         //Event
         public UnityEvent onMaxEnergy;
         public UnityEvent onNotMaxEnergy;
@@ -159,8 +129,9 @@
 
         public void LoadGame() 
         {
-            print(string.Format("Hasil load energy {0}" ,ES3.Load<long>(ENERGY, 5)));
-            Energy = ES3.Load<long>(ENERGY, 5);
+            long savedEnergy = ES3.Load<long>(ENERGY, 5);
+            print(string.Format("Hasil load energy {0}", savedEnergy));
+            Energy = savedEnergy;
 
             // Loaded after Energy. A saved time at or above the needed amount adds one energy
             // right away.
@@ -192,18 +163,16 @@
 
         public void CalculateEnergyIncreaseOfflineReward(long offlineTimeAmount) 
         {
-            long curEnergyCapLong = GetEnergyCap();
-
             // Each offline unit counts as one recharge tick. The loop stops once energy is full,
             // and any remaining offline time is dropped.
             for (; offlineTimeAmount > 0; offlineTimeAmount--) 
             {
-                if (Energy >= curEnergyCapLong)
+                if (ReachedEnergyMax())
                 {
                     print("Energy Uda penuh");
                     return;
                 }
-                RechargeTime += 1;
+                AddRechargeTime();
             }
         }
 
